The OPC UA server settings contain three pairs of limits: session timeout, subscription lifetime and publishing interval. Each has a minimum and a maximum that can only be assigned separately, and nothing objects when the minimum ends up above the maximum. Someone editing the settings needs a way to give both ends of such a pair in one step. A minimum above its maximum should be refused with an argument exception that states both numbers, leaving the pair as it was. Equal ends are fine. Assigning the individual settings must keep working exactly as it does today, without checks.

The manager prototype exposes its settings as independent auto-properties, and its summary says outright that they have no validation or change logic. That is fine for a flag, but six of the integers only make sense two at a time: MinSessionTimeout with MaxSessionTimeout, MinSubscriptionLifetime with MaxSubscriptionLifetime, and MinPublishingInterval with MaxPublishingInterval. Nothing in the class expresses that relation, so a caller who swaps the two numbers gets no sign of it at the point of the mistake.

Take a prototype whose session timeouts are 10000 and 20000, and a caller who means 30000 to 60000 but mixes the values up. Today MinSessionTimeout = 60000 and MaxSessionTimeout = 30000 are both stored silently, and the prototype describes a range that contains no value. With SetSessionTimeoutRange(60000, 30000) the call throws an ArgumentException whose text begins "The minimum 60000 is above the maximum 30000.", and the prototype still holds 10000 and 20000. With the arguments the right way round, the two properties become 30000 and 60000, just as two plain assignments would make them.

The obvious alternative is to put the comparison in the property setters. I don't want that, because a setter sees only one half of the pair. Going from 10000–20000 to 30000–60000 by assigning the minimum first passes through 30000–20000, so a checking setter would refuse a perfectly good change depending on the order of assignment. It would also alter what existing assignments do, including any code that fills a prototype from stored values. A method that receives both ends has everything it needs and leaves the setters alone.

So I add one method per pair: SetSessionTimeoutRange, SetSubscriptionLifetimeRange and SetPublishingIntervalRange. Three named methods read better at the call site than one general method with a selector, and they sit next to the properties they write. The comparison itself lives in a private static helper, CheckMinMax, so the rule and the message exist once. ArgumentException needs the System namespace, which means one more using directive.

The check has to come before either assignment. If I stored the minimum first and compared afterwards, a refused call would leave half of the new range behind, which is worse than the silent behaviour because the caller would reasonably assume that an exception means nothing happened. The comparison is strictly greater-than, so 5000 and 5000 is accepted: a caller may well want to pin the value to a single number.

I deliberately check nothing except the order of the two ends. Negative numbers, or a zero that might stand for "no limit" in one of these settings, are questions about meaning that this class doesn't answer, and whether any setting uses such a convention still has to be checked with the code that consumes it. If a maximum of 0 does mean unlimited somewhere, the new method refuses a positive minimum with it, and the separate properties remain available for that case. MinSamplingInterval has no matching maximum among the neighbouring settings, so it gets no such method.

These additions are methods rather than properties on purpose. The manager refers to prototype settings by property name, and prototypes are probably compared or serialized through their properties, so an extra public property could turn up as a setting of its own. The runtime reads the existing properties directly, for instance IsTcpEnabled and ChannelLifetime, and those reads are unaffected. The class summary needs a sentence on the new methods, because a reader who learns only that there is no validation would miss them.

A test should pin down, for each of the three pairs, that a valid range lands in the right two properties, since a mix-up between the near-identical methods is the likeliest slip. It should also cover equal ends being accepted, an inverted range throwing ArgumentException with both former values intact, and a plain assignment of a minimum above its maximum still going through without complaint.

@@ -6,6 +6,7 @@
  * Aliases live in a hashed collection keyed by numeric id, which can also propose the next free
  * id. The partial manager declaration adds the node and certificate-owner interfaces.
  */
+using System;
 using System.Collections.Generic;
 using Briretec.Common;
 using Briretec.Mos.Core.Json;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// The settings are plain auto-properties with no validation or change logic. Setting one
-    /// changes only the prototype, not the manager it was read from.
+    /// changes only the prototype, not the manager it was read from. The range methods set a
+    /// minimum together with its maximum, and they are the only members here that check the order
+    /// of the two.
     /// </summary>
     public sealed class MonOpcUaManagerPrototype :
         MonManagerPrototype<MonOpcUaManager>
@@ -95,6 +98,18 @@
         public int MaxNotificationsPerPublish { get; set; }
         public int MinSessionTimeout { get; set; }
         public int MaxSessionTimeout { get; set; }
+
+        /// <summary>
+        /// Sets both session timeout limits. If the minimum is above the maximum, the call throws
+        /// and neither property changes. Equal limits are allowed.
+        /// </summary>
+        public void SetSessionTimeoutRange(int min, int max)
+        {
+            CheckMinMax(min, max);
+            MinSessionTimeout = min;
+            MaxSessionTimeout = max;
+        }
+
         public int MaxSessionCount { get; set; }
         public int ChannelLifetime { get; set; }
         public int OperationTimeout { get; set; }
@@ -118,6 +133,34 @@
         public int MaxSubscriptionLifetime { get; set; }
         public int MinPublishingInterval { get; set; }
         public int MaxPublishingInterval { get; set; }
+
+        /// <summary>
+        /// Sets both subscription lifetime limits, under the same rule as the session timeout
+        /// range.
+        /// </summary>
+        public void SetSubscriptionLifetimeRange(int min, int max)
+        {
+            CheckMinMax(min, max);
+            MinSubscriptionLifetime = min;
+            MaxSubscriptionLifetime = max;
+        }
+
+        /// <summary>
+        /// Sets both publishing interval limits, under the same rule as the session timeout range.
+        /// </summary>
+        public void SetPublishingIntervalRange(int min, int max)
+        {
+            CheckMinMax(min, max);
+            MinPublishingInterval = min;
+            MaxPublishingInterval = max;
+        }
+
+        private static void CheckMinMax(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException($"The minimum {min} is above the maximum {max}.", nameof(min));
+        }
+
         public int MinSamplingInterval { get; set; }
         public bool AutoAddClientCertificate { get; set; }
         public MonSslVerificationMode ClientCertificateVerificationMode { get; set; }
